The event-provider test only checks which sinks remain after a removal. The hand-made connection point forgets which cookies were unadvised and how often it was looked up. So a provider that unadvised too much or too little, or looked up the connection point on every subscription, could still pass. Two cases are also untested: a handler added twice and then removed once, and removal of a handler that was never added. Both matter to anyone who subscribes to the camera's COM events directly. The tests should pin these down.

The third test builds the runtime's event provider for `_DCamSDKOCXEvents_Event` around `ConnectionPoints`, adds three handlers and replays every advised sink. It then removes one handler. Its only check after the removal is that `points.Sinks.Keys` is `{ 2, 3 }`. That says which sinks are left. It does not say what the provider asked the connection point to do.

`Unadvise` on the fake just calls `Sinks.Remove(dwCookie)`, and the comment there notes that an unknown cookie is ignored. So the fake cannot tell two cases apart. In one, the provider unadvises cookie 1 once. In the other, it unadvises cookie 1 and then some cookie that was never handed out. `FindConnectionPoint` keeps only the last `riid` in `Asked`. A provider that fetched the connection point again on every add would leave exactly the same trace as one that fetched it once.

The fake needs two more records. `Finds` counts calls to `FindConnectionPoint`. `Unadvised` is a list of every cookie passed to `Unadvise`, in call order, whether the cookie is known or not. Recording unknown cookies is the point: the comment about ignoring them stays true for `Sinks`, but each call now leaves a mark in the log. I keep the ignoring behaviour, because an exception there would change what the existing test exercises.

I considered having `Unadvise` throw on an unknown cookie instead of logging. That turns a stray call into a failure with a confusing stack inside the provider. It also says nothing about how many calls were made. A log asserted with `Assert.Equal` or `Assert.Empty` reads more plainly and gives a clear diff when it fails.

The existing test gets two sharper checks and loses none. After the three adds, `points.Finds` must be 1. The provider probably looks up the connection point lazily on the first subscription and keeps it. The existing `Asked` check already relies on the lookup happening at least once. After `events.KeyDevState -= first`, `points.Unadvised` must be exactly `{ 1 }`, next to the unchanged check that the keys are `{ 2, 3 }`. Today a removal that unadvised cookie 1 and also poked an unknown cookie 9 gives keys `{ 2, 3 }` and passes. With the log it gives `{ 1, 9 }` and fails.

The new fourth test covers two behaviours the third does not touch.

The first is a delegate added twice. `repeated` is added to `KeyDevState` twice and `capture` to `OnCaptureButtonClick` once. The provider makes a sink per add, so the keys are `{ 1, 2, 3 }`. Removing `repeated` once should take away one sink, not both. The provider probably walks its sinks in the order they were advised and stops at the first whose delegate matches. In that case the unadvised log is `{ 1 }` and the keys are `{ 2, 3 }`. Replaying the remaining sinks with `KeyDevState(7)` and `OnCaptureButtonClick()` then gives "repeated 7" once from cookie 2 and "capture" from cookie 3. That matches how removal works on an ordinary multicast delegate, where `-=` takes off one occurrence.

The second behaviour is removing a handler that was never added. `neverAdded` is a separate lambda of the same delegate type. It equals none of the stored delegates, because each lambda is its own method. The provider should therefore call `Unadvise` not at all. I assert `Assert.Empty(points.Unadvised)` and that the keys are still `{ 1, 2, 3 }`. Without the log, the second assertion alone would miss a provider that passed some stale or zero cookie: the fake would quietly drop it.

I run the never-added removal before the real removal so that the empty-log check is simple. The later `{ 1 }` check then shows both that the stray removal did nothing and that the real one did exactly one thing. The test closes by checking `Finds` is still 1 after five subscription changes.

I do not remove every handler in the new test. When its last sink goes, the provider probably releases the connection point as if it were a real COM object. The fake is a plain managed object, so that step may not work against it. Staying clear of the last removal keeps the test about cookies and not about lifetime, which the fake is not built to model. For the same reason I leave the provider's disposal alone.

Both tests now create the provider the same way, so that step moves into a small private helper, `CreateEventProvider`. It carries the two existing comments about the `ComEventInterfaceAttribute` lookup and about the provider being built around the container, word for word. The helper takes the private nested `ConnectionPoints`, which is fine since both are private to the test class. The existing test then calls it in place of its five lines. Its assertions and their order are otherwise untouched.

The file header describes the fake as recording each advised sink under its cookie. It needs a sentence saying the fake also counts lookups and logs every cookie passed to `Unadvise`, plus a mention of the fourth test. The `Unadvise` comment gets a clause saying the cookie is logged before the dictionary silently ignores an unknown one. Both edits keep the existing comments accurate rather than adding new claims.

Delegate equality is an edge case worth noting. Adding the same instance twice relies on the provider comparing delegates with `Equals`, which for a single-method delegate compares target and method. Holding `repeated` in one local and adding that same instance twice keeps this certain. If the test wrote the lambda inline twice, the compiler could produce two distinct delegates, and the test would no longer be about a repeated handler. No new imports are needed: `List<int>` comes from `System.Collections.Generic`, which the file already uses, and `Assert.Empty` is part of xUnit.

@@ -3,7 +3,10 @@
  * plumbing behind them, without any real control being created. The first two tests use the
  * Windows Forms wrappers directly. The third drives the runtime's event provider against
  * ConnectionPoints, a hand-made connection point that records each advised sink under its cookie.
- * Sinks are replayed in cookie order, which fixes the expected order of handler calls.
+ * Sinks are replayed in cookie order, which fixes the expected order of handler calls. It also
+ * counts lookups and logs every cookie passed to Unadvise in call order, so the tests can check
+ * that the provider looks the connection point up once and unadvises exactly the sinks whose
+ * handlers are removed. The fourth test covers a handler added twice and one never added.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,7 @@
     public void EventProviderAdvisesOneSinkPerHandlerAndUnadvisesOnlyItsCookie()
     {
         ConnectionPoints points = new ConnectionPoints();
-        // The runtime makes the provider named by the event interface when a COM object's event is subscribed.
-        Type providerType = typeof(_DCamSDKOCXEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        // The provider is built around the connection point container; it asks the container for
-        // the connection point and advises a new sink for each handler added.
-        _DCamSDKOCXEvents_Event events = (_DCamSDKOCXEvents_Event)Activator.CreateInstance(providerType, points);
+        _DCamSDKOCXEvents_Event events = CreateEventProvider(points);
         List<string> seen = new List<string>();
         CamSDKOCXLib._DCamSDKOCXEvents_KeyDevStateEventHandler first = state => seen.Add("first " + state);
         CamSDKOCXLib._DCamSDKOCXEvents_KeyDevStateEventHandler second = state => seen.Add("second " + state);
@@ -72,6 +71,8 @@
         events.KeyDevState += second;
         events.OnCaptureButtonClick += capture;
         Assert.Equal(typeof(_DCamSDKOCXEvents).GUID, points.Asked);
+        // The connection point is looked up on the first add only and kept for the others.
+        Assert.Equal(1, points.Finds);
         // Three handlers across two events give three sinks, with cookies 1, 2 and 3.
         Assert.Equal(3, points.Sinks.Count);
         // Each sink gets both calls, yet the expected list shows each one forwards only the event
@@ -85,7 +86,56 @@
 
         events.KeyDevState -= first;
         // Removing first unadvises cookie 1 alone, and the sinks for second and capture stay.
+        Assert.Equal(new[] { 1 }, points.Unadvised);
         Assert.Equal(new[] { 2, 3 }, points.Sinks.Keys);
+    }
+
+    [Fact]
+    public void EventProviderUnadvisesOneSinkPerRemovalAndNothingForAnUnknownHandler()
+    {
+        ConnectionPoints points = new ConnectionPoints();
+        _DCamSDKOCXEvents_Event events = CreateEventProvider(points);
+        List<string> seen = new List<string>();
+        CamSDKOCXLib._DCamSDKOCXEvents_KeyDevStateEventHandler repeated = state => seen.Add("repeated " + state);
+        CamSDKOCXLib._DCamSDKOCXEvents_KeyDevStateEventHandler neverAdded = state => seen.Add("never " + state);
+        _DCamSDKOCXEvents_OnCaptureButtonClickEventHandler capture = () => seen.Add("capture");
+
+        // The same delegate added twice gets two sinks of its own, cookies 1 and 2; capture gets 3.
+        events.KeyDevState += repeated;
+        events.KeyDevState += repeated;
+        events.OnCaptureButtonClick += capture;
+        Assert.Equal(new[] { 1, 2, 3 }, points.Sinks.Keys);
+
+        // A handler that was never added matches no sink, so the provider unadvises nothing.
+        events.KeyDevState -= neverAdded;
+        Assert.Empty(points.Unadvised);
+        Assert.Equal(new[] { 1, 2, 3 }, points.Sinks.Keys);
+
+        // One removal of the repeated handler unadvises the first of its two sinks only.
+        events.KeyDevState -= repeated;
+        Assert.Equal(new[] { 1 }, points.Unadvised);
+        Assert.Equal(new[] { 2, 3 }, points.Sinks.Keys);
+
+        // The sink left behind still forwards the repeated handler, once per raise.
+        foreach (_DCamSDKOCXEvents sink in points.Sinks.Values)
+        {
+            sink.KeyDevState(7);
+            sink.OnCaptureButtonClick();
+        }
+        Assert.Equal(new[] { "repeated 7", "capture" }, seen);
+        Assert.Equal(1, points.Finds);
+    }
+
+    /// <summary>
+    /// Makes the event provider the runtime would create for a subscription to a COM object's events.
+    /// </summary>
+    private static _DCamSDKOCXEvents_Event CreateEventProvider(ConnectionPoints points)
+    {
+        // The runtime makes the provider named by the event interface when a COM object's event is subscribed.
+        Type providerType = typeof(_DCamSDKOCXEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        // The provider is built around the connection point container; it asks the container for
+        // the connection point and advises a new sink for each handler added.
+        return (_DCamSDKOCXEvents_Event)Activator.CreateInstance(providerType, points);
     }
 
     /// <summary>
@@ -96,6 +146,14 @@
         public Guid Asked;
         public readonly SortedDictionary<int, _DCamSDKOCXEvents> Sinks = new SortedDictionary<int, _DCamSDKOCXEvents>();
         /// <summary>
+        /// How many times the connection point was looked up.
+        /// </summary>
+        public int Finds;
+        /// <summary>
+        /// Every cookie passed to Unadvise, in call order, whether it was handed out or not.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Starts at zero, so the first cookie handed out is 1.
         /// </summary>
         private int lastCookie;
@@ -103,6 +161,7 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             Asked = riid;
+            Finds++;
             ppCP = this;
         }
 
@@ -114,7 +173,9 @@
 
         public void Unadvise(int dwCookie)
         {
-            // An unknown cookie is ignored, since SortedDictionary.Remove just returns false.
+            // Every cookie is logged first; an unknown one is then ignored, since
+            // SortedDictionary.Remove just returns false.
+            Unadvised.Add(dwCookie);
             Sinks.Remove(dwCookie);
         }
 
